Remote ids come from a rising counter, but nothing handles the top of the int range. Once 2147483647 has been handed out, the next order silently gets -2147483648, and a later attempt to raise the counter can bring it back among ids already used. An order sent under such an id may be rejected or confused with another. Running out should be a clear, lasting failure: asking for a new remote id, or reading NextRemoteId, should then throw InvalidOperationException. Existing mappings must stay intact, 2147483647 itself must remain usable, and a repeated local id must still get its ArgumentException.

The counter is a plain int, and GetNextRemoteId advances it with nextRemoteId++ as it takes the current value. In C#'s default unchecked arithmetic, that increment at 2147483647 produces -2147483648 without any complaint. So the last good id goes out correctly, but the counter behind it is already broken, and the following call puts a negative id in the map and returns it to the caller.

The existing guard does not help. It asks whether the next remote id is already in localIds, and right after the wrap it is not, because no negative id has been issued yet. The counter starts at 1 and otherwise only rises, so that check can fire only after a wrap has happened, and even then only when the counter lands on a used number.

SetNextRemoteId makes things worse after a wrap. It takes the larger of the counter and its argument, which is right while the counter is sane. With the counter at -2147483648, though, any ordinary argument is larger, so a call with 10 sets it to 10. The promise that the counter only rises still holds arithmetically, but ids start again from a range that has been passed already. The range need not be consumed one by one to get here, since a single call to SetNextRemoteId with a high value is enough. The stream client does pass in a value it has received, probably from the server, so the starting point is not under this map's control.

Take a fresh map, call SetNextRemoteId(2147483647), then GetNextRemoteId(500) and GetNextRemoteId(501). At present the first request returns 2147483647 and the second returns -2147483648. Afterwards the first still returns 2147483647, while the second throws InvalidOperationException and leaves 501 unmapped. If SetNextRemoteId(10) follows, the present code hands 10 to the next new local id; the new code keeps throwing.

A second sequence shows the sticky form. Map 500 to 1, raise the counter to 2147483647, map 501, then call SetNextRemoteId(1). Today a request for 502 throws an ArgumentException saying that RemoteId (next) 1 is already present, and every new local id meets the same message until something raises the counter, even though the real cause is that the ids ran out. With the fix, 502 gets an exception that says so directly.

I want the counter to be able to stand one past the last valid id, so I hold it as a long. At 2147483648 it means exhausted, with no separate flag to keep in step, and Math.Max in SetNextRemoteId then works unchanged: no int argument can exceed that value, so the state is permanent. A checked increment would be shorter, but it would throw while taking 2147483647 and so lose a valid id. Leaving the int stuck at its maximum would let the old presence check fire, yet NextRemoteId would then report a used id as the next one. C# does not allow a volatile long, so that modifier has to go; nothing is lost, since the property, GetNextRemoteId and SetNextRemoteId all touch the counter under the sync lock.

The range test belongs in one small private method that both the property and GetNextRemoteId call with the lock held. For the property I prefer throwing over returning a made-up number, because there is no next id to report. The old presence check on the remote id can go, since a counter that never turns back cannot meet an id it has issued. I use InvalidOperationException because the local id passed in is not at fault. Both streams call GetNextRemoteId while building an outgoing order, and whether the code around those calls copes with this exception type still has to be checked.

Order matters inside GetNextRemoteId. The local id check comes first, so a repeat of 500 on an exhausted map still gets the ArgumentException about LocalId 500, as it does today just after a wrap. Both checks come before the counter moves and before either dictionary is written, so a failed call changes nothing. Below the limit, results are the same: a fresh map still gives 1 for 500 and throws on a second 500.

Tests should pin down that 2147483647 is issued and resolves in both directions, that the next new local id throws InvalidOperationException and stays unmapped, and that NextRemoteId throws the same type. They should also cover a later SetNextRemoteId call failing to revive the counter, and a repeated local id on an exhausted map still giving ArgumentException.

@@ -2,7 +2,9 @@
  * Keeps a two-way map between local order ids and remote ids taken from a rising counter, with all
  * access serialized on one lock object. On a fresh map, GetNextRemoteId(500) returns 1 and maps 1
  * and 500 to each other; a second call with 500 throws. SetNextRemoteId only ever raises the
- * counter: at 2, a call with 10 gives 10, and a later call with 5 leaves it at 10.
+ * counter: at 2, a call with 10 gives 10, and a later call with 5 leaves it at 10. The last remote
+ * id is int.MaxValue; once it is handed out, GetNextRemoteId (for a new local id) and NextRemoteId
+ * throw InvalidOperationException, and SetNextRemoteId cannot bring the counter back.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,12 @@
         private readonly Dictionary<int, int> remoteIds;
 
         private readonly object sync;
-        private volatile int nextRemoteId;
+
+        /// <summary>
+        /// A long, so that it can step past int.MaxValue when the last remote id is taken instead of
+        /// wrapping round to negative ids. Guarded by sync.
+        /// </summary>
+        private long nextRemoteId;
 
         public OrderIdMap() {
             localIds = new Dictionary<int, int>();
@@ -25,27 +32,34 @@
             nextRemoteId = 1;
         }
 
+        /// <summary>
+        /// The remote id that the next new local id will be mapped to.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">All remote ids have been handed out.</exception>
         public int NextRemoteId {
             get {
                 lock (sync) {
-                    return nextRemoteId;
+                    return PeekNextRemoteId();
                 }
             }
         }
 
+        /// <summary>
+        /// Maps the local id to the next remote id and returns that remote id.
+        /// </summary>
+        /// <exception cref="ArgumentException">The local id is already mapped.</exception>
+        /// <exception cref="InvalidOperationException">All remote ids have been handed out.</exception>
         public int GetNextRemoteId(int localId) {
             lock (sync) {
-                // Both checks run before anything is added, so a throw leaves the map and the
-                // counter unchanged.
-                if (localIds.ContainsKey(nextRemoteId)) {
-                    throw new ArgumentException(String.Format("RemoteId (next) {0} is already present in the map", nextRemoteId));
-                }
-
+                // Both checks, this one and the one in PeekNextRemoteId, run before anything is
+                // added, so a throw leaves the map and the counter unchanged.
                 if (remoteIds.ContainsKey(localId)) {
                     throw new ArgumentException(String.Format("LocalId {0} is already present in the map", localId));
                 }
 
-                int remoteId = nextRemoteId++;
+                // The counter never turns back, so this id cannot be in the map yet.
+                int remoteId = PeekNextRemoteId();
+                nextRemoteId++;
 
                 localIds.Add(remoteId, localId);
                 remoteIds.Add(localId, remoteId);
@@ -54,6 +68,10 @@
             }
         }
 
+        /// <summary>
+        /// Raises the counter to the given id; a lower id leaves it as it is. Once all remote ids
+        /// have been handed out, the counter is above every int and no call changes it.
+        /// </summary>
         public void SetNextRemoteId(int nextRemoteId) {
             lock (sync) {
                 this.nextRemoteId = Math.Max(this.nextRemoteId, nextRemoteId);
@@ -71,5 +89,16 @@
                 return localIds.TryGetValue(remoteId, out localId);
             }
         }
+
+        /// <summary>
+        /// Returns the counter as a remote id without advancing it. Call only with sync held.
+        /// </summary>
+        private int PeekNextRemoteId() {
+            if (nextRemoteId > int.MaxValue) {
+                throw new InvalidOperationException(String.Format("No RemoteId is left, the last one ({0}) is already in use", int.MaxValue));
+            }
+
+            return (int)nextRemoteId;
+        }
     }
 }
